When the player switches straight from one unit to another of a different kind, the board keeps the previous unit's move markers lit alongside the new ones. Only the currently selected unit's moves should be shown, so the hints stay accurate.

Update calls HighlightMoves every frame while isSelected is true, and calls UnHighlight only when isSelected is false. HighlightMoves only ever sets markers to enabled. If another script swaps `selected` from a Soldier to a King without clearing isSelected in between, the Soldier's Defending, Mining and Resting markers stay on next to LeadMiningPosition and LeadBuildingPosition. Nothing hides them until the selection is cleared. The same happens with any other pair of categories, and with a category that matches none of the three names: it lights nothing new and leaves the old markers on.

The simplest idea is to call UnHighlight at the top of HighlightMoves. That would toggle thirteen renderers off and some back on every frame, even when nothing has changed. I would rather remember which category is currently lit in a private field and clear the board only when the selected unit's categoryName differs from it. Setting the field to null in the deselected branch makes the next selection always start from a clean board. HighlightMoves stays as it is, so its comment saying that hiding is left to UnHighlight remains true. The comment in Update that describes when markers change needs a mention of category switches. I read categoryName once into a local and pass it to HighlightMoves, which already takes it as its parameter.

Some edge cases matter. Switching between two units of the same category keeps the markers as they are, which is correct because they share a set. Deselecting still hides everything every frame, as it does today. The tutorial check further down in Update is untouched. Public fields keep their names, so other scripts that read `selected` through BoardManager behave the same. A test should select a Soldier, then set `selected` to a King while isSelected stays true, and check that only the two Lead markers are enabled after the next frame.

Take that example. Today, going from Soldier to King leaves eight markers on: six Soldier markers plus the two Lead markers. With the new lines, the category mismatch triggers UnHighlight first, so only LeadMiningPosition and LeadBuildingPosition are on. Going from a Mage to an object whose categoryName is something else, for example "Worker", today leaves the five Mage markers lit; afterwards all thirteen are hidden.

@@ -31,6 +31,9 @@
 	public GameObject Building3Position;
 	public GameObject Tutorial;
 
+	// Category whose markers are currently lit, or null when every marker is hidden.
+	private string highlightedCategory;
+
 	// Use this for initialization
 	void Start () {
 		// Starts with nothing selected, so the first frame hides every marker.
@@ -41,12 +44,20 @@
 	// Update is called once per frame
 	void Update () {
 		// Runs each frame, so markers appear or vanish on the first frame after isSelected
-		// changes.
+		// changes or the selected unit's category changes.
 		if (isSelected) {
-			HighlightMoves (selected.GetComponent<PositionManager> ().categoryName);
+			string category = selected.GetComponent<PositionManager> ().categoryName;
+			// Clears the previous unit's markers when the selection jumps straight from one
+			// category to another without isSelected becoming false in between.
+			if (category != highlightedCategory) {
+				UnHighlight ();
+				highlightedCategory = category;
+			}
+			HighlightMoves (category);
 			
 		} else if (!isSelected) {
 			UnHighlight ();
+			highlightedCategory = null;
 		}
 
 		// Fires on every frame the condition holds, not once, so MoveToMine is called repeatedly
